Live charts on a sensor display keep moving for as long as the view has focus. A user who spots an odd reading cannot hold the picture still to study it, because the only way to stop the polling is to move away from the view.

Let the user pause and resume a display from the view itself, and let the view tell which state it is in. While paused, the charts should hold, even if a poll was already under way, and returning focus to the view should not restart them. Displays start unpaused, as today.

The polling here is tied entirely to focus. GotFocusCommand calls updateTimer.Start, LostFocusCommand calls updateTimer.Stop, and between ticks the loop keeps itself alive: the Elapsed handler stops the timer, runs UpdateTrend, and the finally block of UpdateTrend starts the timer again. Nothing in that cycle asks whether the user wants the chart to move. Someone who is looking at the display is by definition focused on it, so it is always scrolling while they read it.

What is missing is a second condition beside focus: a deliberate choice by the user that outlives individual ticks and focus changes. I want a flag that the view can read and a command that the view can bind to, in the same lazily built RelayCommand style as the focus commands. The flag is IsPaused, the command is PauseResumeCommand, and one command is enough because the flag already says which way the next press goes.

The tempting shortcut is to have the view run LostFocusCommand from a button. That does not hold. Suppose a poll is under way when the stop arrives. The handler has already stopped the timer, so the extra Stop changes nothing, and when the poll ends the finally block only checks disposing. With disposing false it calls Start, and the next tick comes 1000 ms later. The chart would pause only when the button happened to be pressed between two ticks, which is worse than having no button.

So the finally block has to know about the pause. With the new condition, the same sequence goes differently: the user pauses mid-poll, IsPaused becomes true, the poll finishes, disposing is false but IsPaused is true, and the timer stays stopped. Without a pause, both flags are false and the restart happens exactly as it does now, after success or failure.

A narrow race is left between that check and the restart. The finally block can read IsPaused as false, the user can pause and stop the timer, and the finally block can then start it. Rather than put a lock around the timer, I let the Elapsed handler turn such a tick away: it stops the timer first, as it does today, sees IsPaused and returns before UpdateTrend. One stray tick fires and dies without polling anything, and the same check covers an Elapsed event that was already queued when the user paused.

The resume side needs its order right for that to be safe. The command clears IsPaused first and starts the timer afterwards, so a tick it causes cannot be rejected by the handler. If the handler is returning at that same moment because it still saw the pause, its Stop has already happened, so the later Start wins. If its Stop comes after the resume's Start, it then reads IsPaused as false, runs UpdateTrend and the finally block restarts the timer. Neither order leaves a resumed display dead.

Stopping future ticks is not quite a pause either. A poll can be waiting on a sensor when the button is pressed, and its result is then handed to every connected parameter. Take a parameter with IsConnected true and a pause made during the request: under the present condition it takes the value, so the reading changes after the user asked for it to hold. With IsPaused in the condition it is skipped. The check sits inside the loop over parameters, so a pause halfway through the fan-out stops the rest as well. A parameter already past the check may still get its one value, and I accept that.

Focus has to respect the pause too, otherwise switching to another view and back would quietly resume. GotFocusCommand therefore starts the timer only when IsPaused is false. LostFocusCommand can stay as it is, since stopping a stopped timer is harmless. The resume starts the timer without asking about focus: the command is meant for a control on the view, so whoever presses it is there. I considered tracking focus in a second flag, but it would add state for a case the view should not produce.

IsPaused is written from the command, which the view probably runs on the UI thread, and read on the timer's pool thread, so the field behind it is volatile. The setter is private and raises the change notification like IsSupervisor does. That keeps the flag and the timer moving together, because nobody can flip one without the other. The consequence for the view is that it must bind the property one way and change it through the command.

Existing callers notice nothing. The navigation tree items construct the view model with an access level, and some set DisplayName; the flag starts false, so those displays poll on focus as before. The main window calls AddDisplay on the active display, and a parameter put on a paused display simply receives no values until the user resumes. Old points are probably trimmed by age when new ones arrive, so a long pause would likely lose its older points at the first poll after resuming; that still has to be checked, but it would match coming back from another view.

One limitation stays. Pausing and resuming quickly while a slow poll is still running starts the timer alongside that poll, so two polls could overlap. Leaving and re-entering the view does the same today, and I do not want to change the timer's threading as part of a pause button. The comments that say who starts and stops the timer, and that polling follows focus alone, become false and need to say the new rule.

Tests should pin down the state and the command first: a fresh view model has IsPaused false, one run of PauseResumeCommand makes it true and raises a change notification for IsPaused, and a second run makes it false again. The behaviour worth covering with a fake sensor proxy is a pause made while a request is blocked: once released, DisplayValue must keep its old value and no further request may follow. Running GotFocusCommand while paused must also cause no request, and a resume must bring requests back.

@@ -1,6 +1,7 @@
 /*
  * Charts live values for a set of sensor parameters chosen from the navigation tree, polling each
- * sensor once a second while the view has focus. AddDisplay and DisconnectSensorRequest add and
+ * sensor once a second while the view has focus and the user has not paused it.
+ * AddDisplay and DisconnectSensorRequest add and
  * remove SensorParameterViewModel entries in Models, and modelToTreeLinkDictionary maps each entry
  * back to the tree item that asked for it. A one-second timer drives UpdateTrend, which uses that
  * tree item to reach the sensor network proxy. It makes one live-parameter request per sensor and
@@ -40,9 +41,9 @@
     public class SensorDisplayViewModel : WorkspaceViewModel
     {
         /// <summary>
-        /// Polling timer set to 1000 ms in the constructor; only the focus commands and the end of
-        /// each UpdateTrend start it, and only LostFocusCommand, the Elapsed handler and OnDispose
-        /// stop it.
+        /// Polling timer set to 1000 ms in the constructor; only GotFocusCommand, PauseResumeCommand
+        /// and the end of each UpdateTrend start it, and only LostFocusCommand, PauseResumeCommand,
+        /// the Elapsed handler and OnDispose stop it.
         /// </summary>
         Timer updateTimer;
 
@@ -105,9 +106,12 @@
                 {
                     gotFocusCommand = new RelayCommand((param) =>
                     {
-                        // Focusing the view begins polling; each tick then restarts the timer
-                        // itself from UpdateTrend's finally block.
-                        updateTimer.Start();
+                        // Focusing the view begins polling unless the user has paused it; each
+                        // tick then restarts the timer itself from UpdateTrend's finally block.
+                        if (IsPaused == false)
+                        {
+                            updateTimer.Start();
+                        }
                     });
                 }
                 return gotFocusCommand;
@@ -164,6 +168,54 @@
             }
         }
 
+        // Volatile because the timer's pool thread reads it while the view changes it.
+        private volatile bool isPaused;
+        /// <summary>
+        /// Holds if the user has paused the charts; only PauseResumeCommand changes it
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                isPaused = value;
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
+        private ICommand pauseResumeCommand;
+        /// <summary>
+        /// Pauses the charts so that a reading can be studied, or resumes them if they are paused
+        /// </summary>
+        public ICommand PauseResumeCommand
+        {
+            get
+            {
+                // Built lazily on the first get, like the focus commands.
+                if (pauseResumeCommand == null)
+                {
+                    pauseResumeCommand = new RelayCommand((param) =>
+                    {
+                        if (IsPaused)
+                        {
+                            // The flag is cleared before the timer starts so that the Elapsed
+                            // handler does not turn the first tick away.
+                            IsPaused = false;
+                            updateTimer.Start();
+                        }
+                        else
+                        {
+                            // The flag is set first so that a tick already in progress sees it and
+                            // does not restart the timer.
+                            IsPaused = true;
+                            updateTimer.Stop();
+                        }
+                    });
+                }
+                return pauseResumeCommand;
+            }
+        }
+
         private RelayCommand saveDisplayCommand;
         /// <summary>
         /// Saves the active Models in this view model as a live display.
@@ -288,6 +340,12 @@
             // stopped first to keep ticks from overlapping; UpdateTrend starts it again once the
             // poll finishes.
             updateTimer.Stop();
+            // A tick that fires just as the user pauses is dropped here; PauseResumeCommand starts
+            // the timer again.
+            if (IsPaused)
+            {
+                return;
+            }
             UpdateTrend();
         }
 
@@ -584,7 +642,9 @@
                             // shows no sign of life appends no points this tick.
                             foreach (SensorParameterViewModel param in modelsWithSensor)
                             {
-                                if (param.IsConnected == true)
+                                // Pausing during a poll discards the rest of its results, so the
+                                // charts hold.
+                                if (param.IsConnected == true && IsPaused == false)
                                 {
                                     Double value;
 
@@ -716,8 +776,8 @@
             finally
             {
                 // Restarting here keeps polling one second after each tick ends, success or
-                // failure, unless OnDispose has set the flag.
-                if (disposing == false)
+                // failure, unless OnDispose has set the flag or the user has paused the charts.
+                if (disposing == false && IsPaused == false)
                 {
                     updateTimer.Start();
                 }
